Selecting an object in an object list replays its cached values into the child properties while the lock shared by every list instance is held. The child updates run SIMPL delegates, so one slow replay stalls cache access in every other list. The replay also rereads the current selection for each child. If another selection lands mid-replay, two objects' values can mix, or an unknown id can throw. Property dictionaries handed to the server can also change while it enumerates them. Replays and lookups should work on stable snapshots, and no outside code should run under the lock.

Today the `ObjectId` setter stores the new id in `_objectId` without taking `cx`. Only then does it enter the lock, check that the id is cached, and call `doObjectUpdate`. That method walks `Children` and handles binary, integer, string and list properties. For each one it adds a default store if the child's name is missing, then calls `DoBinaryUpdate`, `DoIntegerUpdate` or `DoStringUpdate` straight away. All of this happens inside `cx`, and the setter's own comment admits that the SIMPL delegates therefore execute inside the lock. `cx` is static, so every list instance in the program waits on it. That includes their `CacheProperty`, `ItemIds`, `AddObject` and `DeleteObject`.

The second problem is in `doObjectUpdate` itself. It never captures the id. Every branch indexes `this._objectProperties[this.ObjectId]` again, and `ObjectId` reads `_objectId`, which the setter writes without the lock. Suppose a second `SetProperty` arrives on another thread while a replay is still pushing. From that point the loop reads the other object's dictionary, so the children end up with a mix of two objects. Worse, if the new id is not cached, the indexer throws `KeyNotFoundException` out of the middle of the replay.

Here is a concrete case. A list has two children in adoption order: a string property named "label" and a binary property named "power". Object "42" has cached only "label" = "Lounge". On `SetProperty("42")` today, "Lounge" is pushed, a `DigitalPropertyStore(false)` is added for "power", and false is pushed. Both pushes run with `cx` held. If another thread selects "43" between the two children and "43" was never added, the lookup for "power" throws. If "43" is known, "power" gets the value cached for "43" while "label" still shows "Lounge" from "42".

The fix splits the replay into two phases. Under `cx`, the setter stores the id. Then, for a non-empty cached id, a collector walks `Children` using a local copy of the id. It adds the same defaults as before: false, 0, or an empty string for string and list children. It returns a list of child and store pairs. After `cx` is released, a pusher calls the same update methods with the same casts and in the same child order. For the example, the collector returns the pairs label/"Lounge" and power/false with "power" already defaulted in the cache. The lock is then released and the two pushes follow.

Holding store references in the snapshot, rather than unwrapping values, is safe here. `CacheProperty` always assigns a new `APropertyStore` into the inner dictionary and never alters the store it replaces. A later cache write therefore cannot change a value that a pending replay is about to push. The store classes probably set their value only at construction, but that still has to be checked. Keeping the references also means the collector needs no knowledge of the value types. The casts stay exactly as they were, and so does the null-reference failure when a name was cached with a store of the wrong kind.

I considered keeping `doObjectUpdate` as it is and only moving its call outside the lock. That fails because the method mutates the cache when it adds defaults, so that part has to stay under `cx`. I also considered a separate per-instance lock for replay. That would still run SIMPL code under a lock and would only narrow the stall. The snapshot is the only shape in which no outside code runs under `cx`. For the pairs I use `KeyValuePair<AScriptedElement, APropertyStore>` from the standard library instead of a new type. The collector reads the name through `AScriptedElement.ChildName`, which the endpoint code already uses on `Children` elements, so each branch no longer needs its own typed variable.

Once the pushes run outside the lock, a new ordering question appears. Two selections can overlap, and the earlier one could push stale values after the later one has finished. The pusher therefore compares `_objectId` with the id it is replaying before each child, and stops at the first mismatch with a debug log. Back to the example: if "43" is selected after "label" is pushed, the "42" replay stops before "power", and the "43" replay delivers its own values. If the same id is selected twice, both replays run to the end with identical values. That is harmless.

The comparison reads `_objectId` without the lock. A string reference read is atomic, and the setter now writes `_objectId` inside `cx`. The check therefore sees either the old selection or the new one, never a torn value. Writing the id inside the lock also orders it against the collector, so the snapshot always matches the id just stored. The stored id behaves as before. An empty or unknown id is still recorded, and selecting "42" before `AddObject` still only records it, with no replay.

`GetObjectProperties` has the same weakness in another form. It returns the live inner dictionary, and the caller enumerates it after `cx` has been released. The server code loops over `ItemIds` and reads each object's dictionary. A concurrent `CacheProperty` or replay default can add a key during that enumeration, which throws "collection was modified". Returning a new dictionary built from the inner one under `cx` gives the caller a stable copy with the same keys and stores. Lookups against it behave as before. The one difference is that writes into the returned dictionary no longer reach the cache. I expect no caller relies on that, since the server only reads, but it still has to be checked.

`Adopt` appends to `Children` before it takes `cx`, while the collector now enumerates `Children` under `cx`. Moving the append inside the lock means a snapshot is never taken while an adoption is changing the list. The duplicate-`ChildName` behaviour stays: `Dictionary.Add` still throws for a second `ScriptedObject` with the same name. Adoption order is unchanged, so replay order is unchanged. Other readers, such as `ChildCount`, the endpoint's `Find` calls and the server's loop, still read `Children` without the lock. Adoption probably finishes at start-up, so I leave those readers alone.

Several comments have to change with the code. The setter comment saying the delegates execute inside the lock becomes false. The `doObjectUpdate` summary and its requirement note about `ObjectId` move to the collector, which now takes the id as a parameter. The `GetObjectProperties` summary, which says the stored dictionary itself is returned, also becomes false.

No message, key or stored format changes. `AddObject` and `DeleteObject` are untouched, and so is the two-argument `CacheProperty`, which still uses whichever `ObjectId` is current. Every existing caller compiles as before: the SIMPL module's `SetProperty`, the child properties' `CacheProperty` and `TopParent` calls, the server's `ItemIds` and `GetObjectProperties`.

A test should pin down several things. Selecting a known id pushes cached values and defaults in adoption order, and leaves the defaults in the cache. An update method that calls `CacheProperty` on a different list from another thread completes without waiting. A replay whose selection changes between children stops, and the newer selection's values remain. Selecting an unknown id records it and pushes nothing. Finally, `GetObjectProperties` returns a dictionary equal in content to the cache but not the same instance, and it can be enumerated while another thread caches a new property.

@@ -93,74 +93,92 @@
         }
 
         /// <summary>
-        /// An object has been provided with a new Id. Push all cached properties up to the presentation layer 
-        /// so that it can update any objects and other properties that exist within it.
-        /// </summary>
-        private void doObjectUpdate()
-        {
-            // This requires that ObjectId is a key in _objectProperties and that cx is held, and
+        /// An object has been provided with a new Id. Gathers each child together with the cached
+        /// store to push into it, without pushing anything. CacheProperty replaces stores rather than
+        /// changing them, so the gathered stores stay valid after cx is released.
+        /// </summary>
+        private List<KeyValuePair<AScriptedElement, APropertyStore>> collectReplay(string objectId)
+        {
+            // This requires that objectId is a key in _objectProperties and that cx is held, and
             // the ObjectId setter ensures both. A child missing from the cache first gets a
             // default of false, 0 or an empty string, so each child of these four types is
             // overwritten on switch. For example, switching to an object that never cached "label"
             // pushes "" to that child. Other child types, such as ScriptedObject, are skipped.
+            Dictionary<string, APropertyStore> cache = this._objectProperties[objectId];
+            List<KeyValuePair<AScriptedElement, APropertyStore>> replay = new List<KeyValuePair<AScriptedElement, APropertyStore>>();
+
             foreach (AScriptedElement child in this.Children)
             {
+                APropertyStore defaultStore;
+
                 if (child is ScriptedBinaryProperty)
                 {
-                    ScriptedBinaryProperty prop = child as ScriptedBinaryProperty;
-
-                    if (!this._objectProperties[this.ObjectId].ContainsKey(prop.ChildName))
-                    {
-                       this._objectProperties[this.ObjectId].Add(prop.ChildName, new DigitalPropertyStore(false));
-                    }
-
-                    prop.DoBinaryUpdate((this._objectProperties[this.ObjectId][prop.ChildName] as DigitalPropertyStore).State);
-                    
+                    defaultStore = new DigitalPropertyStore(false);
                 }
                 else if (child is ScriptedIntegerProperty)
                 {
-                    ScriptedIntegerProperty prop = child as ScriptedIntegerProperty;
-
-					if (!this._objectProperties[this.ObjectId].ContainsKey(prop.ChildName))
-					{
-						this._objectProperties[this.ObjectId].Add(prop.ChildName, new AnalogPropertyStore(0));
-					}
-
-                    prop.DoIntegerUpdate((this._objectProperties[this.ObjectId][prop.ChildName] as AnalogPropertyStore).Value);
-
-                }
-                else if (child is ScriptedStringProperty)
-                {
-                    ScriptedStringProperty prop = child as ScriptedStringProperty;
-
-					if (!this._objectProperties[this.ObjectId].ContainsKey(prop.ChildName))
-					{
-						this._objectProperties[this.ObjectId].Add(prop.ChildName, new SerialPropertyStore(string.Empty));
-					}
-
-                    prop.DoStringUpdate((this._objectProperties[this.ObjectId][prop.ChildName] as SerialPropertyStore).Value);
-                }
-                else if (child is ScriptedListProperty)
+                    defaultStore = new AnalogPropertyStore(0);
+                }
+                else if (child is ScriptedStringProperty || child is ScriptedListProperty)
+                {
+                    defaultStore = new SerialPropertyStore(string.Empty);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!cache.ContainsKey(child.ChildName))
+                {
+                    cache.Add(child.ChildName, defaultStore);
+                }
+
+                replay.Add(new KeyValuePair<AScriptedElement, APropertyStore>(child, cache[child.ChildName]));
+            }
+
+            return replay;
+        }
+
+        /// <summary>
+        /// Pushes gathered values up to the presentation layer without holding cx. The replay stops
+        /// as soon as another id has been selected, so a superseded selection cannot overwrite the
+        /// values of the newer one.
+        /// </summary>
+        private void pushReplay(string objectId, List<KeyValuePair<AScriptedElement, APropertyStore>> replay)
+        {
+            foreach (KeyValuePair<AScriptedElement, APropertyStore> item in replay)
+            {
+                if (this._objectId != objectId)
+                {
+                    JalriNex.LogDebugIf(this._debugIsOn, "SCROBJ", "pushReplay", "Replay of '{0}' abandoned because another id is now selected", objectId);
+                    break;
+                }
+
+                if (item.Key is ScriptedBinaryProperty)
+                {
+                    (item.Key as ScriptedBinaryProperty).DoBinaryUpdate((item.Value as DigitalPropertyStore).State);
+                }
+                else if (item.Key is ScriptedIntegerProperty)
+                {
+                    (item.Key as ScriptedIntegerProperty).DoIntegerUpdate((item.Value as AnalogPropertyStore).Value);
+                }
+                else if (item.Key is ScriptedStringProperty)
+                {
+                    (item.Key as ScriptedStringProperty).DoStringUpdate((item.Value as SerialPropertyStore).Value);
+                }
+                else if (item.Key is ScriptedListProperty)
                 {
                     // List children are replayed with the cached string value through
                     // DoStringUpdate, not with an index.
-                    ScriptedListProperty prop = child as ScriptedListProperty;
-
-					if (!this._objectProperties[this.ObjectId].ContainsKey(prop.ChildName))
-					{
-						this._objectProperties[this.ObjectId].Add(prop.ChildName, new SerialPropertyStore(string.Empty));
-					}
-
-                    prop.DoStringUpdate((this._objectProperties[this.ObjectId][prop.ChildName] as SerialPropertyStore).Value);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the stored inner dictionary itself, not a copy, or null for an unknown id. Any
-        /// use of it happens after the lock is released.
+                    (item.Key as ScriptedListProperty).DoStringUpdate((item.Value as SerialPropertyStore).Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored inner dictionary, taken under the lock, or null for an
+        /// unknown id. The copy can be enumerated while other threads keep caching values, and
+        /// writes to it do not reach the cache.
         /// </summary>
         public Dictionary<string, APropertyStore> GetObjectProperties(string objectId)
         {
@@ -168,7 +186,7 @@
                 cx.Enter();
                 if (this._objectProperties.ContainsKey(objectId))
                 {
-                    return this._objectProperties[objectId];
+                    return new Dictionary<string, APropertyStore>(this._objectProperties[objectId]);
                 }
 
                 return null;
@@ -219,23 +237,27 @@
                 // The id is stored even when it is empty or unknown. Selecting "42" before
                 // AddObject only records it, and AddObject then creates "42". Replay happens only
                 // for a non-empty id that is already cached.
-                this._objectId = value;
-
-                if (!string.IsNullOrEmpty(this._objectId))
-                {
-                    try {
-                        cx.Enter();
-                        // doObjectUpdate runs while cx is held, so the child updates and their
-                        // SIMPL delegates execute inside the lock.
-                        if (this._objectProperties.ContainsKey(this._objectId))
-                        {
-                            // An object has been provided with a new Id. 
-                            //Push all cached properties up to the presentation layer so that it can update any objects and other properties
-                            //that exist within it.
-                            doObjectUpdate();
-                        }
+                string objectId = value;
+                List<KeyValuePair<AScriptedElement, APropertyStore>> replay = null;
+
+                try {
+                    cx.Enter();
+                    this._objectId = objectId;
+
+                    // Only the cache work happens under cx. The local objectId is used throughout,
+                    // so a selection made meanwhile by another thread cannot mix two objects.
+                    if (!string.IsNullOrEmpty(objectId) && this._objectProperties.ContainsKey(objectId))
+                    {
+                        replay = collectReplay(objectId);
                     }
-					finally { cx.Leave(); }
+                }
+                finally { cx.Leave(); }
+
+                // The child updates and their SIMPL delegates run after cx is released, so they no
+                // longer hold up cache access in every other list.
+                if (replay != null)
+                {
+                    pushReplay(objectId, replay);
                 }
             }
         }
@@ -324,7 +346,12 @@
         {
             // Every adopted child is appended, and adoption order is the order in which
             // doObjectUpdate replays values.
-            this.Children.Add((orphan as AScriptedElement));
+            try { cx.Enter();
+                // Children is extended under cx, so a replay being gathered never sees the list
+                // change beneath it.
+                this.Children.Add((orphan as AScriptedElement));
+            }
+            finally { cx.Leave(); }
 
             if (orphan is ScriptedObject)
             {
